The shop delivery response treats a remaining time of zero in two ways. A popup item's sale expiry keeps zero, so "no sale" stays recognisable, but a zero cash event expiry or popup cool time is converted like a real countdown and comes out as an ordinary timestamp. The shop then cannot tell "nothing running" from a deadline that has just passed.

Please rework the response preparation so that zero stays zero for all three. The regular, event and daily cash item lists should also share one treatment, keeping today's results: never null, times local.

Preprocess is where a MsgItemDeliveryResponse gets its times turned into local times before anyone else uses it. It handles three remaining times itself: Cash_event_expires_in on the payload, Sale_expires_in on each popup's Pack_item, and Cool_time on each popup. Only the sale expiry is checked for zero first, and the comment there gives the reason: zero has to keep meaning that there is no sale. The other two go straight through LocalTime.TimeLeftToLocalTime whatever their value, so the same input gets two different treatments within one method.

The cause is simply that the rule was written for one field. TimeLeftToLocalTime takes a remaining time, and I take it to add that to the current local clock; the existing guard on the sale expiry only makes sense if zero comes out as something other than zero. If so, a zero event expiry becomes roughly the present moment. Code receiving the payload then sees a plausible timestamp and has no way back to what the server said.

Take a local clock reading of 1,000,000 with times in seconds, and assume the conversion is that plain addition. A response with Cash_event_expires_in at 0 leaves the present code holding 1,000,000, which looks like an event ending right now. With the guard it stays 0. A value of 3600 becomes 1,003,600 under both versions, so a running event is unaffected. Cool_time behaves the same way: 0 gives 1,000,000 today and 0 afterwards, while 60 gives 1,000,060 either way.

I keep the comparison as a plain test against zero, matching the one on Sale_expires_in. Testing for greater than zero would also stop converting negative values, and nothing here says what a negative remaining time means, so those keep going through the conversion as they do now. I also prefer inline conditions to a small conversion helper. A helper would have to commit to one numeric type for three fields on different messages, and their declarations would need checking first. Two short conditions carry no such risk and read like the sale check beside them.

The other half of the method is the three cash item lists. Cash_items, Event_cash_items and Daily_cash_items each get the same null check, the same empty list and the same ForEachEx over ToLocalTime, written out three times with slightly different lambda shapes. Since I am reworking how this response is prepared, I want that treatment stated once, so that a later change to it cannot reach one list and miss another, which is just how the zero rule came to be uneven. A private static PrepareCashItems does it: null gives a new empty list, anything else is converted in place and the same instance is returned.

That keeps the results for the lists as they are. For a null Event_cash_items, today's code assigns an empty list and then iterates over nothing; the new code assigns an empty list and skips the pointless iteration. For a list of two items, each item gets exactly one ToLocalTime call in both versions. The double-conversion trap matters here, because a second call would probably shift the times again, so the helper must be called once per list and nowhere else. The order also holds: event expiry, then Lord_simple, then the lists, then the popups.

What does change for callers is the zero case. LzServer creates a BuyRuneRequest and passes a delegate that receives the response, so whatever it hands on may now carry a zero in those two fields. A comparison such as "is this later than now" gives the same answer for zero as for a moment just passed. Code that subtracts the current time to show a countdown would get a large negative number, though, so the places that read Cash_event_expires_in and Cool_time still have to be checked for that. The opening comment also needs to state the rule, since it currently says only that time fields are converted.

Tests should pin the zero rule per field: a payload with zero event expiry and a popup with zero cool time come out with both still zero, and non-zero values match what TimeLeftToLocalTime gives for them under a fixed clock. For the lists, one case with all three null should yield three separate empty lists, and one with populated lists should show the same list instances with each item converted once. A payload mixing a zero cool time with a non-zero sale expiry in the same popup is worth having too, since it shows that the two conditions are independent.

@@ -1,6 +1,8 @@
 /*
  * Two shop server requests. BuyRuneRequest calls item_delivery and, before the response is handed
- * on, converts its time fields to local time. It also replaces null cash item lists with empty
+ * on, converts its time fields to local time. The cash event expiry, the popup sale expiry and the
+ * popup cool time stay zero when the server sends zero, so later code can tell that nothing is
+ * running. It also replaces null cash item lists with empty
  * ones, so later code can iterate them without checks. CheckInAppRequest sends item_checkbuy for
  * one cash item id and returns no payload.
  */
@@ -21,23 +23,15 @@
 
         protected override void Preprocess(MsgItemDeliveryResponse payload) {
             // The expiry is a remaining time, so it goes through TimeLeftToLocalTime rather than
-            // ServerToLocalTime.
-            payload.Cash_event_expires_in = LocalTime.TimeLeftToLocalTime(payload.Cash_event_expires_in);
+            // ServerToLocalTime. Zero is left as zero, so it still means no running event.
+            if (payload.Cash_event_expires_in != 0) {
+                payload.Cash_event_expires_in = LocalTime.TimeLeftToLocalTime(payload.Cash_event_expires_in);
+            }
             payload.Lord_simple.ToLocalTime();
-            if (payload.Cash_items == null) {
-                payload.Cash_items = new List<MsgCashItem>();
-            }
-            payload.Cash_items.ForEachEx(i => i.ToLocalTime());
 
-            if (payload.Event_cash_items == null) {
-                payload.Event_cash_items = new List<MsgCashItem>();
-            }
-            payload.Event_cash_items.ForEachEx(i => { i.ToLocalTime();});
-
-            if (payload.Daily_cash_items == null) {
-                payload.Daily_cash_items = new List<MsgCashItem>();
-            }
-            payload.Daily_cash_items.ForEachEx(i => { i.ToLocalTime(); });
+            payload.Cash_items = PrepareCashItems(payload.Cash_items);
+            payload.Event_cash_items = PrepareCashItems(payload.Event_cash_items);
+            payload.Daily_cash_items = PrepareCashItems(payload.Daily_cash_items);
 
             payload.Popups.ForEachEx(p => {
                 p.Items.ForEachEx(p2 => {
@@ -48,9 +42,22 @@
                         p2.Pack_item.Sale_expires_in = LocalTime.TimeLeftToLocalTime(p2.Pack_item.Sale_expires_in);
                     }
                 });
-                // Each popup's cool time is converted as a remaining time as well.
-                p.Cool_time = LocalTime.TimeLeftToLocalTime(p.Cool_time);
+                // Each popup's cool time is converted as a remaining time as well. Zero is left as
+                // zero, so it still means no cool time.
+                if (p.Cool_time != 0) {
+                    p.Cool_time = LocalTime.TimeLeftToLocalTime(p.Cool_time);
+                }
             });
+        }
+
+        // Returns a list that is never null and whose items carry local times. An existing list is
+        // converted in place, so this must run only once per list.
+        private static List<MsgCashItem> PrepareCashItems(List<MsgCashItem> items) {
+            if (items == null) {
+                return new List<MsgCashItem>();
+            }
+            items.ForEachEx(i => i.ToLocalTime());
+            return items;
         }
     }
 
